Starting a tymp picks screener or diagnostic values by probe in several separate places, and the two manual starts repeat the same curve announcement. The sweep even checks the probe again after waiting for idle, so the pump speed and direction announced could differ from those sent. Decide the probe-dependent values once per start and announce manual curves in one place, with everything else behaving as today.

StartTympMeasurement works out `useScreener` near the top, but only part of the method trusts it. The sweep command and the type-calculation flag use it, while the pump speed and sweep direction handed to `TympCurveStarted` come from fresh comparisons of `Dev.ActiveProbe` against `ProbeType.ProbeB`. The manual side has two nearly identical endings, one after `TYMPMAN_Command` and one for the re-tymp path. Each stores the settings, announces a curve at speed 0 and sets `ManualTymp`. Each also computes a pump speed nobody uses, kept quiet by a ReSharper comment, and one of them is called `pumpSpeed3`, probably just to avoid a name clash.

The repeated probe check is more than noise in the sweep. It runs after `WaitForIdleState(1000)` and the command. Suppose the start begins on ProbeB with a screener speed of 200 and a diagnostic speed of 50, and the active probe changes during that wait. Today the command carries 200, yet the sink is told 50, although the comment there promises the same speed that was sent. With the values held in locals, both get 200, and the direction matches in the same way. If the probe stays put, the two versions give identical results. The probe argument itself still reads `Dev.ActiveProbe` at the moment of the announcement; I leave that alone, since it describes the device rather than a choice between settings.

I considered a private helper wrapping `TympCurveStarted`, but it would leave both manual endings in place, each calling it. Letting the fresh manual start fall through is simpler: only a rejected command leaves early, calling `Dev.Stopped` as now, and both kinds of manual start share a single ending. Direction and the type-calculation flag become locals beside `useScreener` because both modes need them. Pump speed stays inside the sweep branch, since manual curves always report 0.

The shared ending also runs `_reTymp = false` after a fresh manual start. That branch is entered only when the flag is already false, so in ordinary use nothing changes. Take a manual start with `_reTymp` false and an accepted command: today it announces speed 0, sets `ManualTymp` and returns with the flag false, and it ends the same way afterwards. With `_reTymp` true, no command goes out and the flag is cleared, as before. The one difference would be something setting the flag while the start is still running; that overlap is already muddled, because the start then overwrites the measurement type anyway.

A test should pin down that a sweep announces the same speed and direction it sends even when the probe switches during the idle wait. For manual starts, it should check that a rejected command calls `Dev.Stopped` and announces no curve, that an accepted one announces exactly one curve, and that a re-tymp announces one without sending a command. The comment above the manual ending has to describe both routes now.

@@ -69,17 +69,20 @@
 
             // ProbeB picks the screener values and any other probe the diagnostic values.
             var useScreener = Dev.ActiveProbe == ProbeType.ProbeB;
+            var sweepDirection = useScreener ? settings.SweepDirectionScreener : settings.SweepDirectionDiagnostic;
+            var typeCalculationEnabled = useScreener ? settings.TympTypeCalculationEnabledScreener : settings.TympTypeCalculationEnabledDiagnostic;
 
             if (!isManual)
             {
+                var pumpSpeed = useScreener ? settings.PumpSpeedScreener : settings.PumpSpeedDiagnostic;
                 var command = new TYMPSWEEP_Command(
                     settings.Ear,
                     1,
                     settings.ProbeToneFrequency,
                     useScreener ? settings.MinimumPressureScreener : settings.MinimumPressureDiagnostic,
                     useScreener ? settings.MaximumPressureScreener : settings.MaximumPressureDiagnostic,
-                    useScreener ? settings.SweepDirectionScreener : settings.SweepDirectionDiagnostic,
-                    useScreener ? settings.PumpSpeedScreener : settings.PumpSpeedDiagnostic,
+                    sweepDirection,
+                    pumpSpeed,
                     useScreener ? FwConvertTypes.ToFwValue(settings.TympMeasurementStopCriteriaScreener) : FwConvertTypes.ToFwValue(settings.TympMeasurementStopCriteriaDiagnostic));
 
                 // The sweep is sent only if the device reaches idle within the 1000 limit given to
@@ -88,10 +91,9 @@
                 if (Dev.WaitForIdleState(1000) && Dev.ExecuteCommand(command, true))
                 {
                     _measurementSettings = settings;
-                    var pumpSpeed = Dev.ActiveProbe == ProbeType.ProbeB ? settings.PumpSpeedScreener : settings.PumpSpeedDiagnostic;
                     // The same pump speed that was sent is reported to the sink, converted with
                     // ToSpeedEnum.
-                    _tympDataSink.TympCurveStarted(settings.Ear, settings.ProbeToneFrequency, pumpSpeed.ToSpeedEnum(true), Dev.ActiveProbe == ProbeType.ProbeB ? settings.SweepDirectionScreener : settings.SweepDirectionDiagnostic, Dev.ActiveProbe, useScreener ? settings.TympTypeCalculationEnabledScreener : settings.TympTypeCalculationEnabledDiagnostic);
+                    _tympDataSink.TympCurveStarted(settings.Ear, settings.ProbeToneFrequency, pumpSpeed.ToSpeedEnum(true), sweepDirection, Dev.ActiveProbe, typeCalculationEnabled);
                     Dev.MeasurementType = MeasurementType.Tymp;
                     return;
                 }
@@ -112,29 +114,18 @@
                     200,
                     0);
 
-                if (Dev.ExecuteCommand(command, true))
-                {
-                    _measurementSettings = settings;
-
-                    // ReSharper disable once UnusedVariable
-                    var pumpSpeed = Dev.ActiveProbe == ProbeType.ProbeB ? settings.PumpSpeedScreener : settings.PumpSpeedDiagnostic;
-                    // Manual curves report speed 0 converted with ToSpeedEnum instead of a pump
-                    // speed.
-                    _tympDataSink.TympCurveStarted(settings.Ear, settings.ProbeToneFrequency, 0.ToSpeedEnum(true), Dev.ActiveProbe == ProbeType.ProbeB ? settings.SweepDirectionScreener : settings.SweepDirectionDiagnostic, Dev.ActiveProbe, useScreener ? settings.TympTypeCalculationEnabledScreener : settings.TympTypeCalculationEnabledDiagnostic);
-                    Dev.MeasurementType = MeasurementType.ManualTymp;
-                    return;
-                }
-
-                Dev.Stopped();
-                return;
-            }
-
-            // Re-tymp path: no command is sent and only the curve is reopened, although
-            // Dev.Started was still called above.
+                if (!Dev.ExecuteCommand(command, true))
+                {
+                    Dev.Stopped();
+                    return;
+                }
+            }
+
+            // Both manual starts end here. On a re-tymp no command was sent and only the curve is
+            // reopened, although Dev.Started was still called above.
             _measurementSettings = settings;
-            // ReSharper disable once UnusedVariable
-            var pumpSpeed3 = Dev.ActiveProbe == ProbeType.ProbeB ? settings.PumpSpeedScreener : settings.PumpSpeedDiagnostic;
-            _tympDataSink.TympCurveStarted(settings.Ear, settings.ProbeToneFrequency, 0.ToSpeedEnum(true), Dev.ActiveProbe == ProbeType.ProbeB ? settings.SweepDirectionScreener : settings.SweepDirectionDiagnostic, Dev.ActiveProbe, useScreener ? settings.TympTypeCalculationEnabledScreener : settings.TympTypeCalculationEnabledDiagnostic);
+            // Manual curves report speed 0 converted with ToSpeedEnum instead of a pump speed.
+            _tympDataSink.TympCurveStarted(settings.Ear, settings.ProbeToneFrequency, 0.ToSpeedEnum(true), sweepDirection, Dev.ActiveProbe, typeCalculationEnabled);
             Dev.MeasurementType = MeasurementType.ManualTymp;
             _reTymp = false;
         }
